When a group's permission check says no, callers only get false. The group combines three right lists: global, member and, when the login JSON has them, reduced. Nobody can tell which of them blocked the module right. The editor cannot tell a user whether to ask for a different global role, a different member right in the group, or the removal of a reduction. The group should be able to report which list denies a requested right, in the same order that the existing check applies them. The existing yes/no answer must stay exactly as it is today.

Today HasRight in Group runs three checks in a fixed order. First it calls base.HasRight, the Role check against the global rights. Then it searches MemberRights for the first entry that starts with the module name, takes what follows the name and asks Utils.Utilities.RightContainsRight whether that covers the requested right. Last, only when ReducedRights is not null, it runs the same search on ReducedRights and returns that verdict. Each failing step returns false straight away, so the reason for a denial is lost the moment it is found.

The information is already there in the order of the checks. A false from the first line means the global rights refused. A false from the member step means the member rights refused. A false from the last return means a reduction is in force and refused. Nothing but the bool return type throws that away. I want to keep it without changing what HasRight answers.

I'll add a small public enum nested in Group, RightSource, with the values None, Global, Member and Reduced. I'll also add a method GetDenyingSource(module, right) that runs the checks in the same order and returns the first list that denies, or None when all of them grant. HasRight then becomes a single comparison of GetDenyingSource against RightSource.None. That way only one copy of the decision logic exists, and the bool and the explanation can never disagree.

I looked at other ways to do this. One is to give HasRight an out parameter. That changes the signature that callers through Group use, or it needs an overload with the same name, which reads poorly next to a method that already hides Role.HasRight. Returning strings like "member" would be easy to mistype on the caller side. A nested enum keeps the new name inside Group, so it cannot clash with anything else under CourseletEditor.Model.

The member and reduced searches are the same foreach loop written twice. Both return the suffix of the first entry that starts with the module, or null when none does. I'll pull that loop into a private static helper, FindModuleRight. It keeps the StartsWith test, the first-match-wins rule and the Substring(module.Length) result exactly as they are. I am deliberately not tightening the prefix test here, even though a short module name could match a longer one. The comment says the base check uses the same rule. Changing it only in the group would make the two layers disagree, and that is a separate decision from reporting the denying list.

The hiding behaviour stays as it is. HasRight is still declared with new, not override, so a call through a Role-typed variable still runs only the global check. I'll keep that remark on HasRight. Inside GetDenyingSource, base.HasRight still refers to Role's method, so the global step is the same call as before.

The null handling of ReducedRights keeps its meaning. When the key was absent, the list is null and the reduced step is skipped, so the answer can only be Global, Member or None. When the key was present but empty, FindModuleRight returns null for every module. RightContainsRight then gets null, just as the old loop gave it, and the answer is Reduced. The constructor comment already describes this difference, and it stays true.

A missing member entry also behaves as before. FindModuleRight returns null, RightContainsRight(null, right) is asked exactly as today, and a refusal is now reported as Member rather than only as false. A group built with the parameterless constructor still has a null MemberRights. The foreach in the helper therefore throws just as the inline loop did. I'll extend the doc comment on that constructor so it names GetDenyingSource as well as HasRight.

Here is a concrete example. Suppose the global rights grant files write, MemberRights holds only files_read, and there is no reduced_rights key. Today HasRight("files", "write") finds files_read, takes _read, and probably gets false from RightContainsRight, assuming it does not treat read as covering write. The result is false. With the new code HasRight still returns false, and GetDenyingSource("files", "write") returns Member, which tells the caller the group membership is the limit.

A second example is a group whose JSON has "reduced_rights": [] and whose member rights include files_write, with the global rights granting it too. Today HasRight("files", "write") passes the global and member steps and then returns RightContainsRight(null, "write"). Per the constructor comment that denies, so the result is false. Afterwards HasRight is still false, and GetDenyingSource returns Reduced. When every list grants, GetDenyingSource returns None and HasRight returns true, as before.

The header comment at the top describes how HasRight combines the lists. I'll extend it so it also says the group can report which list denies. The summary on HasRight gets a sentence pointing at GetDenyingSource. No caller outside the class has to change. The code that builds groups with new Group(json) and looks them up by Type and Login does not touch the rights methods, and HasRight keeps its name, signature and results.

A test should pin down that HasRight and GetDenyingSource agree on every combination. Global denying should yield Global even when member rights also deny, because the order stays global first. A module absent from MemberRights should yield Member. An absent reduced_rights key should never yield Reduced. An empty reduced_rights array should yield Reduced for any module the other two lists allow. A full grant should yield None with HasRight true.

@@ -3,7 +3,8 @@
  * three right lists. The base Role constructor fills the global rights, and this constructor adds
  * the moderator, the member rights and, only when the JSON has them, the reduced rights. HasRight
  * grants a module right only when the global and member lists allow it and, if reduced rights
- * exist, that list allows it too.
+ * exist, that list allows it too. GetDenyingSource runs the same checks in the same order and
+ * reports which of the lists refused, so callers can explain a denial.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
         public List<string> ReducedRights;
         public List<Mapping> Mappings;
         public User Moderator;
+
         /// <summary>
-        /// Leaves BaseRights and MemberRights null, so HasRight would fail on a group built this
-        /// way; only the JSON constructor prepares those lists.
+        /// The rights list that decides a denial in HasRight. None means the right is granted.
+        /// </summary>
+        public enum RightSource
+        {
+            None,
+            Global,
+            Member,
+            Reduced
+        }
+
+        /// <summary>
+        /// Leaves BaseRights and MemberRights null, so HasRight and GetDenyingSource would fail on
+        /// a group built this way; only the JSON constructor prepares those lists.
         /// </summary>
         public Group() { }
 
@@ -62,46 +75,54 @@
         /// <summary>
         /// Check if the group has the requested right (as listed in RightDefinition.R_TYPE). Considers
         /// all three "roles"/rights-sets (global, member-right of user in group, reduced right of group for user)
+        /// Use GetDenyingSource to learn which of them refused.
         /// </summary>
         public new bool HasRight(string module, string right)
         {
-            // The global rights must grant it first. The method hides Role.HasRight rather than
-            // overriding it, so a call through a Role-typed variable runs only the base check.
-            if (!base.HasRight(module, right)) return false;
-            string memberRight = null;
+            // The method hides Role.HasRight rather than overriding it, so a call through a
+            // Role-typed variable runs only the base check.
+            return GetDenyingSource(module, right) == RightSource.None;
+        }
+
+        /// <summary>
+        /// Tells which rights list denies the requested right, checked in the same order as
+        /// HasRight: global, member, reduced. Returns RightSource.None when the right is granted.
+        /// </summary>
+        public RightSource GetDenyingSource(string module, string right)
+        {
+            // The global rights must grant it first.
+            if (!base.HasRight(module, right)) return RightSource.Global;
             // As in the base check, the first entry starting with the module name decides; for
             // module files, the entry files_write leaves _write, which RightContainsRight strips
             // to write.
-            foreach (string r in MemberRights)
+            string memberRight = FindModuleRight(MemberRights, module);
+            // A missing member entry for the module denies the right.
+            if (!(Utils.Utilities.RightContainsRight(memberRight, right))) { return RightSource.Member; }
+
+            if (ReducedRights != null)
+            {
+                string reducedRight = FindModuleRight(ReducedRights, module);
+                // When reduced rights exist, the module must also appear there with a sufficient
+                // right.
+                if (!(Utils.Utilities.RightContainsRight(reducedRight, right))) { return RightSource.Reduced; }
+            }
+            return RightSource.None;
+        }
+
+        /// <summary>
+        /// Returns what follows the module name in the first entry that starts with it, or null
+        /// when no entry does.
+        /// </summary>
+        private static string FindModuleRight(List<string> rights, string module)
+        {
+            foreach (string r in rights)
             {
                 if (r.StartsWith(module))
                 {
-                    memberRight = r.Substring(module.Length);
-                    break;
+                    return r.Substring(module.Length);
                 }
             }
-            // A missing member entry for the module denies the right.
-            if (!(Utils.Utilities.RightContainsRight(memberRight, right))) { return false; }
-
-            string reducedRight = null;
-            if (ReducedRights != null)
-            {
-                foreach (string r in ReducedRights)
-                {
-                    if (r.StartsWith(module))
-                    {
-                        reducedRight = r.Substring(module.Length);
-                        break;
-                    }
-                }
-                // When reduced rights exist, the module must also appear there with a sufficient
-                // right.
-                return Utils.Utilities.RightContainsRight(reducedRight, right);
-            }
-            else
-            {
-                return true;
-            }
+            return null;
         }
     }
 }
